When a taste entry of a sheet line exists in both the live table and the backup table, GetPrintDetailTaste returns it twice, so anything that prints or totals the tastes of that line is likely to count it double. An entry held in both places should come back once, with the live values. Entries held in only one of the two tables must still be returned, and so must a taste that was really entered more than once on the same line. The method signature and the order of the results, backup entries before live ones, should stay as they are.

GetPrintDetailTaste hands the table from GetPrintDetailTasteTable to ToModel, which probably builds one model per row. Any duplicate row in that table therefore becomes a duplicate taste in the list. The table itself comes from two queries, one on the live data into dt and one on the historical backup into dt1, both with the same parameters.

The cause lies in how the two results are combined. When dt1 has rows, the code calls dt1.Merge(dt, isprimarykey, MissingSchemaAction.AddWithKey). Despite its name, isprimarykey is only the preserveChanges argument and has nothing to do with keys. DataTable.Merge matches rows through the primary key of the target table, and without one it simply appends every incoming row. Nothing here assigns a PrimaryKey, and QueryTable probably fills a plain table, so the merge acts as an append.

Take a sheet line with one entry, taste_no "01" and teste_txt "less ice", that sits in both tables. Today dt has one row, dt1 has one row, and the merged table has two identical rows. With the new code the backup row is dropped first, dt1 is empty when the merge runs, and the result is the single live row.

A mixed case shows the same thing with the order. Suppose the backup holds "01" and "02" and the live table holds "02" and "03", each with its own text. The present code gives "01", "02", "02", "03". The new code drops the backup copy of "02" and gives "01", "02", "03", with "02" coming from the live table. Backup entries still come before live ones, because the merge itself stays as it is.

The obvious alternative is to set a primary key on both tables and let Merge do the matching. I decide against it because a key must be unique within each table. If one line legitimately holds the same taste twice, setting the key throws, and a sheet that loads today would then fail. A UNION in the SQL is no better. It would collapse real repeats inside one table, and it would keep both copies whenever add_range differs between them.

So I pair rows one for one instead. RemoveLiveEntries counts how many live rows each entry has, then removes at most that many matching rows from the backup. If the backup holds "01" with the same text twice and the live table holds it once, today's result has three rows and the new one has two: one backup row that finds no partner, and the live row. If both tables hold it twice, the result is two rows instead of four. Repeats within one table are never collapsed.

The identity of an entry needs some care. Both queries are already restricted to one softid, sheet_no and sheet_sort, so those columns cannot tell rows apart. That leaves taste_no, and I add teste_txt to it because two rows with the same number but different text may well be different requests. Dropping one of them would be worse than showing it twice. I leave add_range out on purpose: if only that value differs, I treat the rows as the same entry and the live value wins.

For the key I use a Tuple of two strings, so no separator character has to be chosen that might also occur in the text. Convert.ToString turns DBNull into an empty string, which means a missing text and an empty text count as equal. The comparison is exact. If the two copies differ in case or in trailing spaces they do not pair, and the result for them is the same as today.

Removing the rows has a trap of its own. DataRow.Delete on an unchanged row only marks it as deleted and leaves it in the Rows collection, where reading its columns throws. RemoveAt takes the row out entirely, so whatever reads the merged table never meets a deleted row. The loop runs from the last index down, because each removal shifts the rows behind it.

The order of the two queries also matters, and I want to record that in a comment. If some job copies entries into the backup and then deletes them from the live table, a read that falls in between can find an entry in both places. Reading live first means such an entry is seen at least once, and the pairing then reduces it to one. Reading the backup first could miss it in both. I expect the archiving to work in that copy-then-delete order, but that still has to be checked.

The other paths keep their results. When the backup has no rows, the pairing is never reached. When the live result has no rows there is nothing to pair, so RemoveLiveEntries is skipped and the merge runs on the full backup as it does today. Callers reach this class through the PrintDetailTasteManager property as an IPrintDetailTasteManager, and since the public signature does not change, they keep compiling. The only difference they notice is the missing duplicates. The summaries and the header comment that describe the merge have to mention the dropped backup rows as well.

A test should pin down an entry present in both tables with different add_range values, and expect one result with the live value. It should also cover disjoint sets, where all entries come back with the backup ones first, and the same taste_no with two different texts, where both survive. The case of two equal backup rows against one live row, with two results expected, is what separates pairing from plain de-duplication. A last case with an empty live table should return the backup rows untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the taste entries of one sheet line and looks up a single taste's qty_dou.
  * GetPrintDetailTaste runs a private query against both the live pos_detailtaste table and its
- * _bak copy, each joined to bi_taste. It merges the two results and converts them with ToModel
+ * _bak copy, each joined to bi_taste. It drops the backup rows that the live result also holds,
+ * so that no entry is returned once per table, then merges the two results and converts them with ToModel
  * from PrintDetailTasteCommon. GetQtyDou is a separate lookup that reads bi_taste directly.
  */
 using System;
@@ -26,7 +27,7 @@
 
 
         /// <summary>
-        /// 得到一个实体对象
+        /// 得到一行单据的口味明细,正式表和备份表中都有的同一条口味只返回一次
         /// </summary>
         public  List<MILELOR.Food.Model.pos_detailtaste> GetPrintDetailTaste(int softid, string sheetno, int sheetsort)
         {
@@ -43,7 +44,7 @@
 
         
         /// <summary>
-        /// 得到一个实体对象
+        /// 查询正式表和备份表的口味明细并合并,两边都有的口味以正式表为准
         /// </summary>
         private DataTable GetPrintDetailTasteTable(int softid, string sheetno, int sheetsort)
         {
@@ -61,7 +62,8 @@
             parameters[1].Value = sheetno;
             parameters[2].Value = sheetsort;
             // Queries the live table first; its result is kept even if the backup query returns
-            // nothing.
+            // nothing. The order matters: an entry that is copied to the backup between the two
+            // queries is then read twice, which the pairing below resolves, and is not missed.
             DataTable dt = DBHelperMySQL.QueryTable(s.ToString(), parameters);
             // 查询历史的备份数据
 
@@ -72,10 +74,17 @@
             // Runs the same filter against the backup table, reusing the same parameter objects
             // and values.
             DataTable dt1 = DBHelperMySQL.QueryTable(s1.ToString(), parameters);
-            // When the backup has no rows, only the live rows are returned. Otherwise the live
-            // rows are merged into the backup table and the backup table is returned.
+            // When the backup has no rows, only the live rows are returned. Otherwise the backup
+            // rows that also exist as live rows are dropped, the live rows are merged into the
+            // backup table and the backup table is returned.
             if (dt1 != null && dt1.Rows.Count > 0)
             {
+                if (dt?.Rows?.Count > 0)
+                {
+                    // Merge matches rows by primary key only, and no key is set here, so an entry
+                    // held in both tables would otherwise come back twice.
+                    RemoveLiveEntries(dt1, dt);
+                }
                 bool isprimarykey = false;
                 // Merge with preserveChanges false and MissingSchemaAction.AddWithKey brings dt's
                 // rows and any missing columns or key information into dt1.
@@ -83,6 +92,43 @@
                 return dt1;
             }
             return dt;
+        }
+        /// <summary>
+        /// 从备份数据中去掉正式表里已有的口味,避免合并后重复
+        /// </summary>
+        private void RemoveLiveEntries(DataTable bak, DataTable live)
+        {
+            // Rows are paired one for one, so a taste entered twice on the line stays twice.
+            Dictionary<Tuple<string, string>, int> liveCounts = new Dictionary<Tuple<string, string>, int>();
+            foreach (DataRow row in live.Rows)
+            {
+                Tuple<string, string> key = GetEntryKey(row);
+                int count;
+                liveCounts.TryGetValue(key, out count);
+                liveCounts[key] = count + 1;
+            }
+            // Runs backwards because each removal shifts the rows behind it.
+            for (int i = bak.Rows.Count - 1; i >= 0; i--)
+            {
+                Tuple<string, string> key = GetEntryKey(bak.Rows[i]);
+                int count;
+                if (liveCounts.TryGetValue(key, out count) && count > 0)
+                {
+                    // RemoveAt, not Delete: a row only marked as deleted would stay in Rows and
+                    // throw when its columns are read.
+                    bak.Rows.RemoveAt(i);
+                    liveCounts[key] = count - 1;
+                }
+            }
+        }
+        /// <summary>
+        /// 同一行单据内用口味编号和口味文字识别一条口味
+        /// </summary>
+        private Tuple<string, string> GetEntryKey(DataRow row)
+        {
+            // softid, sheet_no and sheet_sort are fixed by the query. add_range is left out, so
+            // the live value wins when only that differs.
+            return Tuple.Create(Convert.ToString(row["taste_no"]), Convert.ToString(row["teste_txt"]));
         }
         /// <summary>
         /// 获取口味的qty_dou
